The file diagnostic reports that reading or writing is possible as soon as the access control list grants it. That is not enough: a file with the read-only attribute cannot be written, and a file another handle holds exclusively cannot be opened, yet both get an Ok result today. An Ok should mean that the file can really be opened for the chosen access at that moment. The read-only attribute and a file in use should each get an Error message of their own. The check must still give one result and must not alter the file's contents.

The check promises to tell whether a file can be read or written, but it only judges rules. Once CanRead or CanWrite accepts the list from File.GetAccessControl, the method returns an Ok saying that the read or the write is possible. Nothing touches the file itself. The list is only one of the things Windows consults when a file is opened, so this Ok claims more than has been established.

Two ordinary situations show the gap. Take raport.txt, whose list grants write but which carries the read-only attribute, and a write check on it. The present code calls CanWrite, gets true and returns Ok with FileCheck_Diagnose_Zapis_do_pliku_mozliwy, although any attempt to open the file for writing fails. Now take the same file without the attribute, held by some handle opened with FileShare.None, and a read check. CanRead is true, so the answer is again Ok, although opening it for reading fails with a sharing violation.

I could test for each obstacle separately, but a lock has no attribute to look at; the only dependable way to learn about it is to ask for the file. So I let the access list keep its role as the first gate and, only when it grants access, open the file with FileMode.Open and the matching FileAccess. Dropping the list and relying on the open alone would be shorter, but the existing messages about missing read or write permission come from that gate, and they are the most useful answer when the rules are the cause.

The open has to be harmless. FileMode.Open neither creates nor truncates, and the stream is disposed at once without a byte being read or written, so the contents stay as they are. For sharing I pass FileShare.ReadWrite together with FileShare.Delete. A narrower mode would make the check fail over a handle that is quite willing to let others in, for instance a log file that its writer keeps open while allowing readers. With the widest mode, a sharing violation means the other handle really refuses the access asked for.

The read-only attribute needs its own test ahead of the open. Opening such a file for writing raises UnauthorizedAccessException, the same exception as a missing permission, and the existing catch would answer with FileCheckBrakUprawnienDoPliku. That would be an Error, but it would send the administrator to the permissions when the cure is clearing an attribute. The test applies only to writing, because the attribute does not hinder reading; a read check on the first example still goes on to the open and returns Ok if nothing else stands in the way.

The sharing violation surfaces as a plain IOException. Without a catch of its own it would end in the general message that takes the exception as an extra argument, which is correct but vague. I catch it with a filter on HResult 0x80070020 rather than catching every IOException, since that type also covers a bad network path and other failures that have nothing to do with a lock. Those keep falling through to the general handler. The new catch sits after FileNotFoundException, which derives from IOException, so a file that vanishes between the two steps is still reported as missing.

With this in place the first example returns an Error reading that the read-only attribute blocks writing to raport.txt, and the second an Error saying that another open handle locks it. Both texts are constants in the class, in Polish, with {0} for the path. The other messages come from Resources, and moving these two there later would be reasonable, but that is a separate file. I am assuming that DiagnosticResult.Error formats its first argument with the rest, as the calls with path suggest; that should be checked.

Some limits are worth stating. The result describes one moment, and a lock may appear or disappear right afterwards. A consumer that opens the file with stricter sharing than the check can still be refused where the check succeeds. For the instant that the stream is open, another program asking for exclusive access could be turned away; I accept that because the window is very short and no honest answer about locks is possible without opening the file.

Tests should pin down a write check on a file with the read-only attribute giving an Error and a read check on the same file giving Ok. A file held with FileShare.None should give the in-use Error for both kinds of check, and a file held with FileShare.ReadWrite should still give Ok. One more test should compare the contents and length before and after a successful write check, and every case should yield exactly one result.

@@ -1,8 +1,10 @@
 /*
- * Reports, as a single DiagnosticResult, whether a file's access control list grants read or write
- * access. File.GetAccessControl supplies the list, and the base class's CanRead or CanWrite judges
- * it according to the rights chosen at construction. A missing file, denied access or any other
- * exception becomes an Error result instead of propagating.
+ * Reports, as a single DiagnosticResult, whether a file can be opened for read or write access.
+ * File.GetAccessControl supplies the access control list, and the base class's CanRead or CanWrite
+ * judges it according to the rights chosen at construction. If the list grants access, the file is
+ * also opened for that access, because a read-only attribute or another open handle can still
+ * stand in the way. A missing file, denied access, a file in use or any other exception becomes an
+ * Error result instead of propagating.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,13 @@
     /// </remarks>
     public class FileCheck : FileSystemCheck
     {
+        // HRESULT form of the Win32 error ERROR_SHARING_VIOLATION (32).
+        private const int SharingViolation = unchecked( (int)0x80070020 );
+
+        // {0} is the file path.
+        private const string ReadOnlyAttributeMessage = "Zapis do pliku {0} blokuje atrybut tylko do odczytu.";
+        private const string FileInUseMessage = "Plik {0} jest zablokowany przez inny otwarty uchwyt.";
+
         /// <summary>
         /// Konstruktor obiektu FileCheck.
         /// </summary>
@@ -48,12 +57,12 @@
 
                 // Any rights value other than CheckRead is treated as a write check. Access counts
                 // as granted only if an Allow rule holds every bit of the mask and no Deny rule
-                // does.
+                // does. A grant alone is not yet an Ok: the file must also open for that access.
                 if ( rights == FileSystemRightsToCheck.CheckRead )
                 {
                     if ( CanRead( fileSecurity ) )
                     {
-                        return new[] { DiagnosticResult.Ok( Resources.FileCheckDiagnoseOdczytZPliku0Mozliwy, path ) };
+                        return new[] { ConfirmByOpening( FileAccess.Read, Resources.FileCheckDiagnoseOdczytZPliku0Mozliwy ) };
                     }
                     return new[] { DiagnosticResult.Error( Resources.FileCheckDiagnoseBrakUprawnienDoOdczytu, path ) };
                 }
@@ -61,7 +70,7 @@
                 {
                     if ( CanWrite( fileSecurity ) )
                     {
-                        return new[] { DiagnosticResult.Ok( Resources.FileCheck_Diagnose_Zapis_do_pliku_mozliwy, path ) };
+                        return new[] { ConfirmByOpening( FileAccess.Write, Resources.FileCheck_Diagnose_Zapis_do_pliku_mozliwy ) };
                     }
                     return new[] { DiagnosticResult.Error( Resources.FileCheckDiagnoseBrakUprawnienDoZapisu, path ) };
                 }
@@ -71,6 +80,11 @@
                 // The specific catches must precede the general one, as C# requires. Each gives
                 // its own Error message.
                 return new[] { DiagnosticResult.Error( Resources.FileCheck_Plik__nie_istnieje, path ) };
+            }
+            catch ( IOException ex ) when ( ex.HResult == SharingViolation )
+            {
+                // Only a sharing violation is handled here; other I/O errors reach the general catch.
+                return new[] { DiagnosticResult.Error( FileInUseMessage, path ) };
             }
             catch ( UnauthorizedAccessException )
             {
@@ -82,5 +96,24 @@
                 return new[] { DiagnosticResult.Error( Resources.FileCheckBladPodczasSprawdzaniaUprawnienDlaPliku, path, ex ) };
             }
         } // Diagnose
+
+        // Turns a grant from the access list into the final result by opening the file for the given
+        // access. Nothing is read or written, and FileMode.Open neither creates nor truncates the
+        // file. Exceptions are left to the catches in Diagnose.
+        private DiagnosticResult ConfirmByOpening( FileAccess access, string okMessage )
+        {
+            // Tested before opening, because a read-only file opened for writing raises the same
+            // UnauthorizedAccessException as a missing permission.
+            if ( access == FileAccess.Write && ( File.GetAttributes( path ) & FileAttributes.ReadOnly ) != 0 )
+            {
+                return DiagnosticResult.Error( ReadOnlyAttributeMessage, path );
+            }
+
+            // The widest sharing mode avoids a failure over handles that tolerate this access.
+            using ( new FileStream( path, FileMode.Open, access, FileShare.ReadWrite | FileShare.Delete ) )
+            {
+            }
+            return DiagnosticResult.Ok( okMessage, path );
+        } // ConfirmByOpening
     }
 }
